The class can only fill its own fields by the link's record id. Code that knows a class and an RI device set and wants to know whether they are linked, and which record links them, has to fetch the whole by-class table and scan its rows itself. It then reads the columns by name and converts them by hand, repeating what this class already does for the id lookup. I want a single-record lookup by class and RI device set. It should fill ID, ClassID and RIDeviceSetID and report a hit or a miss through RecordCount, as the id lookup does.

Today GetClassRIDeviceSet(id) is the only method that loads data into the object. It resets mstrRecordCount to 0 and reads the "ClassRIDeviceSet" table from the service's DataSet. If there is at least one row, it converts the id, ClassID and RIDeviceSetID columns of the first row into the three fields and raises the count to 1. The other three methods just hand back a DataTable. The only way to answer "is class X linked to device set Y?" is to call GetClassRIDeviceSetByClassID and loop over the rows in the caller. The caller then has to know the column names and do the conversions that this class already owns.

I will add a public method that takes a class id and an RI device set id. Its outcome should match GetClassRIDeviceSet: the fields are filled on a hit, and RecordCount is 0 or 1. The web service has no pair query. GetClassRIDeviceSetByClassID already builds the proxy, sets the Url and attaches the AuthHeader, so the new method calls it. It then scans the returned rows for a matching RIDeviceSetID and avoids a second copy of the proxy setup. A class probably has few device sets, so fetching by class and filtering costs little. Filtering GetAllClassRIDeviceSet would also work, but it pulls every link for no reason. Fetching by device set would work equally well, but class-first matches the argument order.

Both lookups need the same row-to-fields step. I will move the three Convert.ToInt32 assignments and the count increment into a private LoadFromRow(DataRow). GetClassRIDeviceSet will call it with dt.Rows[0]. The comment there says a null column makes Convert.ToInt32 throw before RecordCount is raised. That stays true because the increment is the last statement in the helper. GetClassRIDeviceSet behaves exactly as before.

The new method also sets mstrRecordCount to 0 before scanning, so a miss reads as 0. As with the id lookup, a miss leaves ID, ClassID and RIDeviceSetID holding their earlier values. That is why callers check RecordCount. The scan stops at the first row that matches. If the table holds duplicate links, only the first one counts, the same as "only the first row is used" in the id lookup. A row whose RIDeviceSetID is DBNull cannot match and is skipped rather than thrown on, since only the matching row has to be fully loadable. If the matched row has a null id or ClassID, LoadFromRow throws in the same way the id lookup does.

Here is an example. The class id is 7, and the by-class table holds (id 10, ClassID 7, RIDeviceSetID 2) and (id 11, ClassID 7, RIDeviceSetID 3). A call with 7 and 3 today has no single-record answer at all; the caller gets both rows back and must scan them. With the new method, ID becomes 11, ClassID 7, RIDeviceSetID 3 and RecordCount 1. A call with 7 and 9 leaves the fields as they were and RecordCount at 0. The same is true when class 7 has no rows at all.

Some comments become false and need updating. The file header says only GetClassRIDeviceSet fills the fields. The doc on mstrRecordCount says "no other method changes it". The RecordCount property doc names only GetClassRIDeviceSet. All three need to mention the new lookup. The three table-returning methods still leave the fields alone, and the header keeps saying so.

Nothing public is renamed and no signature changes. The service calls, the table name and the column names stay as they are, so the protocol is untouched. If the service ever returned no "ClassRIDeviceSet" table, dt would be null. The new method would then fail in the loop, much as GetClassRIDeviceSet fails on dt.Rows. That is probably acceptable for consistency.

A test against a stubbed table should cover several cases. A match on the second row must fill the fields from that row. A miss must give RecordCount 0 and keep the prior field values. A row with a null RIDeviceSetID before the match must be skipped. With two matching rows, the first must win. A regression case should confirm that GetClassRIDeviceSet still loads the first row and still gives a count of 1.

@@ -2,9 +2,10 @@
  * Loads links between a class and an RI device set from a SOAP web service, either into this
  * object's fields or as a DataTable for the caller. Each method builds a fresh proxy, passes its
  * Url through ZENLETIXCredentials.SetWSURL and attaches an AuthHeader holding the shared
- * credentials before making one call. GetClassRIDeviceSet fills ID, ClassID and RIDeviceSetID and
- * sets RecordCount. The three table-returning methods leave those fields untouched. Every result
- * is read from the table named "ClassRIDeviceSet" in the returned DataSet.
+ * credentials before making one call. GetClassRIDeviceSet, and GetClassRIDeviceSetByClassIDAndRIDeviceSetID
+ * for a given class and RI device set, fill ID, ClassID and RIDeviceSetID and set RecordCount. The
+ * three table-returning methods leave those fields untouched. Every result is read from the table
+ * named "ClassRIDeviceSet" in the returned DataSet.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         private int mstrClassID;
         private int mstrRIDeviceSetID;
         /// <summary>
-        /// Holds 0 or 1 after GetClassRIDeviceSet. It is reset to 0 before the lookup and raised by
-        /// one only when a row is found; no other method changes it.
+        /// Holds 0 or 1 after GetClassRIDeviceSet or GetClassRIDeviceSetByClassIDAndRIDeviceSetID.
+        /// It is reset to 0 before the lookup and raised by one only when a row is found; the
+        /// table-returning methods do not change it.
         /// </summary>
         private short mstrRecordCount;
 
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Read-only. Callers check it after GetClassRIDeviceSet to tell whether the fields were
-        /// refreshed, since a miss leaves them holding earlier values.
+        /// Read-only. Callers check it after either single-record lookup to tell whether the fields
+        /// were refreshed, since a miss leaves them holding earlier values.
         /// </summary>
         public Int16 RecordCount
         {
@@ -75,14 +77,39 @@
                 // Only the first row is used and any further rows are ignored. The three columns
                 // are converted without a DBNull check, so a null in any of them makes
                 // Convert.ToInt32 throw before RecordCount is raised.
-                DataRow dr = dt.Rows[0];
+                LoadFromRow(dt.Rows[0]);
+            }
+        }
 
-                mstrID = System.Convert.ToInt32(dr["id"]);
-                mstrClassID = System.Convert.ToInt32(dr["ClassID"]);
-                mstrRIDeviceSetID = System.Convert.ToInt32(dr["RIDeviceSetID"]);
+        public void GetClassRIDeviceSetByClassIDAndRIDeviceSetID(int classid, int ridevicesetid)
+        {
+            // Reuses the by-class lookup, so the proxy is set up there in the same way.
+            DataTable dt = GetClassRIDeviceSetByClassID(classid);
 
-                this.mstrRecordCount = (short)(this.mstrRecordCount + 1);
+            this.mstrRecordCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row with a null RIDeviceSetID cannot match and is skipped. The first match wins
+                // and any further matching rows are ignored.
+                if (dr["RIDeviceSetID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (System.Convert.ToInt32(dr["RIDeviceSetID"]) == ridevicesetid)
+                {
+                    LoadFromRow(dr);
+                    break;
+                }
             }
+        }
+
+        private void LoadFromRow(DataRow dr)
+        {
+            mstrID = System.Convert.ToInt32(dr["id"]);
+            mstrClassID = System.Convert.ToInt32(dr["ClassID"]);
+            mstrRIDeviceSetID = System.Convert.ToInt32(dr["RIDeviceSetID"]);
+
+            this.mstrRecordCount = (short)(this.mstrRecordCount + 1);
         }
 
         public DataTable GetClassRIDeviceSetByClassID(int classid)
